A system check call can only run one installation check, and which one is fixed by the class that is created: -1 for the ordinary call, 10 for the other. Anyone who needs both has to make two calls and merge two results. We want one call to run a caller-chosen series of checks in order, stop at the first that fails and report that failure as its result. Afterwards the caller should be able to read what each executed check returned. An empty series must be refused, not reported as a pass. Existing ways of creating either class keep behaving as they do.

The number of the installation check is a literal inside Request. SystemCheckWS passes -1 to CheckSimulatorInstallation and stores whatever comes back. SystemCheck10WS overrides the whole method for the sake of one different argument, and its own comment says the flow is the same. So the choice of check is tied to the type of object a caller creates, and one object can never run more than one check.

That gets awkward as soon as somebody wants both. They have to create a SystemCheckWS and a SystemCheck10WS, start the second only when the first has come back clean, and decide for themselves which of two results counts. Every further check number would need another subclass with another near copy of Request. The cause is simply that the number is buried in the method instead of being something the instance holds.

I therefore want the instance to carry an ordered set of check numbers, with Request walking through it. The existing constructor that takes a configuration and a resolver becomes the case of a single check, -1, and SystemCheck10WS becomes the case of a single check, 10. Its Request override then has no reason to exist, because the inherited one does exactly that work with the number it was given.

The alternative the code suggests is to keep subclassing, perhaps with a virtual property that returns the number. That would remove the duplicated method, but it would still bind the choice to a type and would still allow only one check. Another option is a wrapper that chains two web-service objects. That would have to deal with two completions and two results, which is the very burden I am trying to take off the caller. A loop inside one Request is smaller, and it stays on whatever thread the call already uses.

The order matters, and so does stopping early. A call yields one result, so there has to be a rule for which check provides it. Taking the first failure is the natural one: the user sees the earliest problem, and later checks, which may well depend on earlier ones being sound, do not run on a broken installation. If nothing fails, the result is that of the last check. With only one check both rules collapse to what happens now, since the last authStruct is also the only one.

To decide whether a check failed I use IsError instead of writing a fresh comparison with zero in the loop. It is the class's own rule for codes, and it probably also decides how the base class treats the final result. If a subclass has its own idea of what counts as an error, stopping early and reporting then agree with each other.

Take a caller who wants -1 and then 10, on a machine where check -1 returns 0 and check 10 returns 3. Under the present lines a SystemCheckWS stores the 0 and knows nothing of check 10; the 3 only surfaces if a SystemCheck10WS is created and called as well. Under the new lines one object built with -1 and 10 runs both, stores the authStruct holding 3 for ReadResponse, and keeps two outcomes: check -1 with 0 and check 10 with 3.

Now let check -1 return 3 on that same object. The loop records it, sees an error and leaves, so check 10 is never called. The stored authStruct holds the 3 and its message, and there is exactly one outcome. The caller can tell from its Check value that -1 failed, and from the missing entry that 10 did not run. That is why I keep the outcomes at all: a bare error code does not say which of several checks produced it.

The outcomes also need care because Request may run on a worker thread. I collect them in a local list and publish them only when the loop is over, inside one lock on the instance that covers both the authStruct and the array. SetInitialChecking probably takes the same lock, and C# monitors are reentrant, so calling it from inside is safe. A reader never sees a half-finished series. If a check throws, nothing is published and the earlier stored value stays, just as today, where the store never happens when the call throws.

GetOutcomes hands out a clone of the array, so a caller cannot replace entries in the stored one, and the entries themselves have private setters. Before any Request has completed it returns an empty array, which is an honest answer: no check has run. A second Request on the same object replaces the previous outcomes instead of adding to them.

An empty series is the dangerous edge. The loop would not execute, a fresh authStruct would be stored, and its default result of 0 would look like a successful check that never took place. Both constructors that accept numbers therefore go through CopyChecks, which throws an ArgumentException for a null or empty array. It also copies the array, so that a caller who reuses or changes it later cannot alter a series that may already be running on another thread.

Compatibility rests mostly on overload resolution. A PlayMaker action creates new SystemCheckWS(configuration,errorresolver), and with two arguments C# prefers the exact constructor over one that needs its params array expanded, so that line compiles and still runs check -1. The constructor taking only a response target stays public too. It still leaves the checker and resolver unset, so it fails in Request and GetError as the existing comment warns. I pass the numbers through that route as well, so a SystemCheck10WS built that way keeps 10 as its check, should a derived class supply the checker itself.

One thing still has to be confirmed: whether a single InitialChecker copes with several CheckSimulatorInstallation calls in a row. It is probably fine, since the number is an argument to the method and not to its constructor, but the class comes from SystemCheckDLL and might keep state between calls. If it does, the remedy would be a fresh checker per number within the loop, and nothing in the interface for callers would change.

Tests should pin down the single-check cases first: the two-argument constructor passes -1 and SystemCheck10WS passes 10, each leaving one outcome. Then the series: both pass and two outcomes appear in order; the first fails and the second is never called; the second fails and its code and message become the result. An empty array must be refused, and changing the array after construction must have no effect. Because systemcheck is a concrete InitialChecker, such tests probably need a substitute for that library or a prepared installation.

@@ -1,13 +1,16 @@
 /*
  * Runs the simulator installation check as a web-service call and turns its outcome into a
- * WSResult with resolved error details. Request runs InitialChecker.CheckSimulatorInstallation,
- * possibly on a worker thread since CallInThread is true, and stores the authStruct under a lock.
- * ReadResponse later reads that stored value, so Request must run first or ReadResponse sees a
- * default authStruct. GetError asks the ErrorResolver for a group 7 descriptor and copies out its
- * fields. SystemCheck10WS differs only in passing 10 instead of -1.
+ * WSResult with resolved error details. Request runs InitialChecker.CheckSimulatorInstallation
+ * for each check number of the instance, possibly on a worker thread since CallInThread is true.
+ * It stops at the first check that fails, then stores the last authStruct and the outcome of every
+ * check that ran under a lock. ReadResponse later reads that stored authStruct, so Request must run
+ * first or ReadResponse sees a default authStruct. GetError asks the ErrorResolver for a group 7
+ * descriptor and copies out its fields. SystemCheck10WS differs only in running check 10 instead
+ * of -1.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -25,6 +28,23 @@
 		public bool HasFinished { get; set; }
 	}
 
+    /// <summary>
+    /// What a single check of a system check call returned. Result is kept exactly as returned.
+    /// </summary>
+    public class SystemCheckOutcome
+    {
+        public int Check { get; private set; }
+        public int Result { get; private set; }
+        public string Message { get; private set; }
+
+        public SystemCheckOutcome(int check, int result, string message)
+        {
+            this.Check = check;
+            this.Result = result;
+            this.Message = message;
+        }
+	}
+
 	public class SystemCheckWS : WS 
     {
 
@@ -32,20 +52,44 @@
 	    protected IConfiguration configuration = null;
 	    protected ErrorResolver errorresolver;
 	    protected authStruct m_InitialChecking = new authStruct();
-
-	    /// <summary>
+	    private readonly int[] m_Checks;
+	    private SystemCheckOutcome[] m_Outcomes = new SystemCheckOutcome[0];
+
+	    /// <summary>
+	    /// Runs the single check -1.
+	    /// </summary>
+	    public SystemCheckWS(IConfiguration configuration, ErrorResolver errorresolver)
+            : this(configuration, errorresolver, -1) { }
+
+	    /// <summary>
+	    /// Runs the given checks in order within one call and stops at the first that fails.
 	    /// Only this constructor creates the checker and stores the resolver. An instance built
 	    /// from a response target has both null, so Request and GetError then throw a
 	    /// NullReferenceException.
 	    /// </summary>
-	    public SystemCheckWS(IConfiguration configuration, ErrorResolver errorresolver)
-        {
+	    public SystemCheckWS(IConfiguration configuration, ErrorResolver errorresolver, params int[] checks)
+        {
+		    this.m_Checks = CopyChecks(checks);
 		    this.configuration = configuration;
 		    this.systemcheck = new InitialChecker(configuration);
 		    this.errorresolver = errorresolver;
 	    }
 
-	    public SystemCheckWS(Action<WSResult> responseTarget) : base (responseTarget) { }
+	    public SystemCheckWS(Action<WSResult> responseTarget) : this(responseTarget, -1) { }
+
+	    protected SystemCheckWS(Action<WSResult> responseTarget, params int[] checks) : base (responseTarget)
+        {
+		    this.m_Checks = CopyChecks(checks);
+	    }
+
+	    private static int[] CopyChecks(int[] checks)
+        {
+		    // Without any check the call would report success although nothing was verified.
+		    if (checks == null || checks.Length == 0)
+			    throw new ArgumentException("At least one system check is required.", "checks");
+
+		    return (int[])checks.Clone();
+	    }
 
     #region WS
 	    protected override void Init() 
@@ -107,7 +151,20 @@
 	    protected override bool CallInThread() { return true; }
 
 	    protected override string Request(string request) {
-		    SetInitialChecking(this.systemcheck.CheckSimulatorInstallation(-1));
+		    List<SystemCheckOutcome> outcomes = new List<SystemCheckOutcome>();
+		    authStruct lastCheck = new authStruct();
+
+		    foreach (int check in m_Checks)
+		    {
+			    lastCheck = this.systemcheck.CheckSimulatorInstallation(check);
+			    outcomes.Add(new SystemCheckOutcome(check, lastCheck.result, lastCheck.message));
+
+			    // The first failure is the result of the call, so later checks are not run.
+			    if (IsError(lastCheck.result))
+				    break;
+		    }
+
+		    StoreOutcomes(lastCheck, outcomes.ToArray());
 		    return "<Empty/>";
 	    }
 
@@ -146,26 +203,40 @@
             return result;
 	    }
 
+	    private void StoreOutcomes(authStruct lastCheck, SystemCheckOutcome[] outcomes)
+	    {
+		    // One lock for both values, so that a reader never sees them from different calls.
+		    lock (this)
+		    {
+			    SetInitialChecking(lastCheck);
+			    m_Outcomes = outcomes;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Outcomes of the checks run by the last completed Request, in the order they ran. It is
+	    /// empty before that. If a check failed, it is the last entry.
+	    /// </summary>
+	    public SystemCheckOutcome[] GetOutcomes()
+	    {
+		    lock (this)
+		    {
+			    return (SystemCheckOutcome[])m_Outcomes.Clone();
+		    }
+	    }
+
     }
     #region SystemCheck10WS
 
     public class SystemCheck10WS : SystemCheckWS
     {
-        public SystemCheck10WS(IConfiguration configuration, ErrorResolver errorresolver) : base(configuration, errorresolver) { }
-
-        public SystemCheck10WS(Action<WSResult> responseTarget) : base(responseTarget) { }
+        public SystemCheck10WS(IConfiguration configuration, ErrorResolver errorresolver) : base(configuration, errorresolver, 10) { }
+
+        public SystemCheck10WS(Action<WSResult> responseTarget) : base(responseTarget, 10) { }
 
         #region WS
         protected override string GetFakeResponseKey() { return string.Empty; }
         protected override string GetFakeRequestKey() { return string.Empty; }
         #endregion
-
-        protected override string Request(string request)
-        {
-            // Same flow as the base Request, but the check is passed 10 rather than -1.
-            authStruct initialCheck = this.systemcheck.CheckSimulatorInstallation(10);
-            SetInitialChecking(initialCheck);
-            return "<Empty/>";
-        }
     }
 #endregion
